Adjusting a single quality level for an already registered id needs all five values re-supplied, because SetQualityValue only takes the full set. This is awkward for the runtime tweaking it is meant for. Callers should be able to overwrite one level of an existing entry, by enum or by int, leaving the other four untouched. They should also learn whether the change took effect.

The table stores a Quality object per id with five fields, slow through shigh. The six-argument SetQualityValue looks the id up with TryGetValue and overwrites all five fields. If the id is missing, it falls back to AddQuality. Reading already works per level: GetQuality picks one field from a QualityLevel, from an int cast to a level, or from QualityManager.currentLevel. Writing is all-or-nothing. A caller that only wants to nudge the High value of id 7 must first read the other four back with four GetQuality calls and then pass them all in again. That is clumsy, and a mistyped argument silently changes a level nobody meant to touch.

I want a write path that mirrors the read path: an overload of SetQualityValue that takes an id, a QualityLevel and one value. I will give it the same if/else ladder over SLow, Low, Middle, High and Shigh that GetQuality uses, so the mapping from level to field reads the same in both directions. A companion overload takes an int level and casts it, just as GetQuality(int id, int level) does. I considered folding the ladder into a shared helper that returns a field reference. C# does not let that return a writable field of a class without ref returns. It would also mean restructuring GetQuality, which callers depend on, so I keep the lookup logic side by side instead.

The new overload must not create an entry when the id is unknown. A single value cannot sensibly fill the other four levels, and inventing defaults would make GetQuality return made-up numbers. So an unknown id logs through XLogger.ERROR_Format, like AddQuality does for duplicates, and returns false. A level outside the five also returns false and changes nothing. Otherwise the method returns true. Because Quality is a class, assigning the field on the instance from TryGetValue updates the stored entry in place, exactly as the existing overload relies on.

Overload resolution stays safe. The new methods take three arguments, and the existing one takes six, so the XLua wrapper's six-int SetQualityValue call and every GetQuality caller still bind to what they bind to today. The generated wrapper will simply not expose the new overloads until it is regenerated, which is fine.

Take AddQuality(7, 10, 20, 30, 40, 50). Today, GetQuality(7, QualityLevel.High) returns 40. To make it 45, one must call SetQualityValue(7, 10, 20, 30, 45, 50). After the change, SetQualityValue(7, QualityLevel.High, 45) returns true, GetQuality(7, QualityLevel.High) returns 45, and GetQuality(7, QualityLevel.Low) still returns 20. SetQualityValue(8, QualityLevel.High, 45) returns false, and GetQuality(8, QualityLevel.High) stays -1 because no entry is created. A test should pin down three things. Only the targeted field changes. An unknown id neither inserts nor alters anything. An out-of-range int level returns false and leaves all five values as they were.

@@ -89,6 +89,44 @@
         info.shigh = shigh;
     }
 
+    //只修改某一个档位的值,其他档位保持不变
+    public static bool SetQualityValue(int id, QualityManager.QualityLevel level, int value)
+    {
+        Quality info;
+        if (!s_QualityMap.TryGetValue(id, out info))
+        {
+            // A single level cannot fill the other four, so an unknown id is not inserted.
+            XLogger.ERROR_Format("GlobalQualitySetting.SetQualityValue 不存在的数据 id={0}", id);
+            return false;
+        }
+
+        if (level == QualityManager.QualityLevel.SLow)
+        {
+            info.slow = value;
+        }
+        else if (level == QualityManager.QualityLevel.Low)
+        {
+            info.low = value;
+        }
+        else if (level == QualityManager.QualityLevel.Middle)
+        {
+            info.mid = value;
+        }
+        else if (level == QualityManager.QualityLevel.High)
+        {
+            info.high = value;
+        }
+        else if (level == QualityManager.QualityLevel.Shigh)
+        {
+            info.shigh = value;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
     public static int GetQuality(int id)
     {
         return GetQuality(id, QualityManager.currentLevel);
@@ -101,5 +139,10 @@
         return GetQuality(id, (QualityManager.QualityLevel)level);
     }
 
+    public static bool SetQualityValue(int id, int level, int value)
+    {
+        return SetQualityValue(id, (QualityManager.QualityLevel)level, value);
+    }
+
 
 }
